UvProjector should show the part of the reference sprite that lies behind the quad, but it only does so when everything is upright. If the reference is rotated, the quad samples an upright sprite stretched over the enclosing box. If the reference is flipped or has negative scale, the picture is not mirrored. If the quad itself is rotated, the picture skews or collapses. The projected image should line up with the reference as drawn in all of these cases, including renderers with a custom draw size. Upright, unmirrored setups should look as they do today.

The projection rests on two measurements. getRefWorldCorner takes the renderer's world bounds, and getUvs expresses the quad's bottom-left and top-right world corners as fractions of that box. The other two vertices are filled in by mixing the x and y of those two results. That is exact as long as both rectangles are upright in the world and the sprite is not mirrored, but not in general.

The first cause is the bounds. World bounds are an axis-aligned box, so they say how far the sprite reaches but not which way it points. The comment beside normalize admits as much: rotation of the reference is not taken into account. The same box comes out for a sprite and its mirror image about a centred pivot, so flipX, flipY and negative scale are lost too. Once the picture has been reduced to a minimum and a maximum, nothing later in getUvs can recover its orientation.

The second cause is that only corners 0 and 2 of the quad are used. If the quad is turned, its top-left corner no longer shares an x with the bottom-left one, yet the returned array assumes that it does. So correcting only the reference side would leave half of the problem in place.

A concrete case helps. Take a 4 by 2 sprite with a centred pivot, the reference at (2,1), and a quad from (1,0.5) to (3,1.5). Upright, the bounds are (0,0) to (4,2) and the corners give fractions (0.25,0.25) and (0.75,0.75), which is right. Turn the reference 90 degrees counter-clockwise and the bounds become (1,-1) to (3,3). The present code then gives (0,0.375) at the bottom-left and (1,0.625) at the top-right, so the quad shows an upright, full-width strip of the sprite while the sprite behind it lies on its side.

The natural frame for this question is the reference's own local space, where the sprite is always an upright rectangle around its pivot. I take each world corner of the quad through InverseTransformPoint, undo any flip, and divide by the sprite's local rectangle. In the rotated case the bottom-left corner lands at local (-0.5,1), which is the fraction (0.375,1), and the remaining corners give (0.625,1), (0.625,0) and (0.375,0). The quad's left edge therefore shows the sprite's top edge, which is where a quarter turn counter-clockwise puts it. In the upright case the same corner lands at (-1,-0.5) and still gives (0.25,0.25).

The turned quad works out in the same way. A square quad centred on an upright reference at (2,1) and rotated by 45 degrees can have its corners at (2,0), (1,1), (2,2) and (3,1). Today corners 0 and 2 share x = 2, so all four vertices receive a horizontal fraction of 0.5 and the picture collapses into a single column. Handling each corner separately gives (0.5,0), (0.25,0.5), (0.5,1) and (0.75,0.5). The mapping from world to sprite space is affine for a flat quad, so interpolating between four correct vertices is correct across the whole face and no extra geometry is needed.

I considered keeping the world bounds and rotating the fractions by the reference's z angle. That needs the unrotated size, which the box no longer holds, and it would still need separate handling for negative scale and for parents that carry their own rotation. InverseTransformPoint covers all of that in one call. Dropping the local z afterwards means that the projection runs along the reference's own forward axis instead of the world's. The two agree unless the reference is tilted out of the plane, and in that case the local axis is the one that matches the sprite's surface.

Flips need explicit treatment because flipX and flipY belong to the renderer and not to the transform. The renderer mirrors about the pivot, which is the local origin, so negating the local coordinate undoes it whether or not the pivot is centred. With flipX set on the upright example, the bottom-left fraction becomes (0.75,0.25) where today it stays at (0.25,0.25). Negative scale needs no branch, since the inverse transform already contains it.

The local rectangle normally comes from sprite.bounds, but that would be a regression for sliced and tiled renderers. Their world bounds follow the renderer's size, so the present projection spans the drawn area. I therefore scale the rectangle's minimum by the ratio of draw size to sprite size and use the draw size as its extent whenever drawMode is not Simple. The whole sprite is still stretched over that area, as it is now; I do not try to reproduce the nine-slice or the tiling.

The step from fractions to texture coordinates stays on the existing convention that sprite.uv[2] is the 0,0 point and uv[1] the 1,1 point. It is a separate assumption about the sprite's vertex order, and changing it could alter what upright scenes show. The renderer is now needed for its flips, its draw size and its sprite, so I look it up next to the RectTransform in ModifyMesh, before anything reads it. Everything that uses the cached renderer runs below that call, so the two repeated lookups further down have no purpose any more.

One limit remains: the coordinates are computed when ModifyMesh runs. If the reference turns while the quad's mesh stays clean, the picture probably keeps its old orientation until something marks the graphic dirty. That already holds for a reference that moves, and whether the scenes using this animate their reference still has to be checked, so I leave the timing alone.

A test should set up the 4 by 2 sprite and pin down uv0 for all four vertices in the upright, quarter-turn, flipX and 45-degree quad cases, with a small tolerance because the new arithmetic passes through a matrix. It should also cover flipX with an off-centre pivot, where mirroring about the centre by mistake would show, negative x scale matching flipX on the same scene, and a sliced renderer whose size differs from its sprite's. Upright results should agree with today's wherever the renderer's bounds coincide with the sprite's rectangle, which is probably every ordinary sprite.

@@ -1,6 +1,7 @@
 /*
- * Maps the reference SpriteRenderer's sprite onto this UI quad as if projected. The quad's world
- * rectangle is expressed as fractions of the renderer's world bounds, and those fractions are
+ * Maps the reference SpriteRenderer's sprite onto this UI quad as if projected. Each corner of the
+ * quad is taken into the reference's local space and expressed as a fraction of the sprite's
+ * rectangle there, so rotation, flips and negative scale are followed. Those fractions are
  * rescaled into the sprite's UV range and written as uv0 on the four vertices. Corner colours from
  * the base class are multiplied in during the same pass, replacing the base ModifyMesh rather than
  * calling it. The RectTransform and SpriteRenderer are looked up once and then cached.
@@ -17,7 +18,7 @@
 	private SpriteRenderer m_refSpriteRendererCash;
 	
 	/// <summary>
-	/// Computes the vertex colour.
+	/// Computes the vertex colour and projects the reference sprite onto uv0.
 	/// </summary>
 	public override void ModifyMesh (VertexHelper vh)
 	{
@@ -26,6 +27,9 @@
 	
 		if (m_ownRectCash == null)
 			m_ownRectCash = transform as RectTransform;
+		
+		if (m_refSpriteRendererCash == null)
+			m_refSpriteRendererCash = m_refTransform.gameObject.GetComponent<SpriteRenderer>();
 		
 		UIVertex vertex = new UIVertex();
 		
@@ -58,22 +62,13 @@
 	{
 		Vector3[] worldCorners = new Vector3[4];
 		
-		getRefWorldCorner(worldCorners);
+		// One per vertex: bottom-left, top-left, top-right, bottom-right.
+		m_ownRectCash.GetWorldCorners(worldCorners);
 		
-		Vector3 origin = worldCorners[0];
-		// Width and height of the renderer's axis-aligned world bounds; rotation of the reference
-		// is not taken into account.
-		Vector3 normalize = worldCorners[2] - worldCorners[0];
-		
-		// The same array is reused; origin and normalize were read out before it is overwritten.
-		m_ownRectCash.GetWorldCorners(worldCorners);
-		Vector3 localCorner0 = worldCorners[0] - origin;
-		Vector3 localCorner2 = worldCorners[2] - origin;
-		
-		// Example: bounds (0,0) to (4,2), quad corners (1,0.5) and (3,1.5) give uv0 (0.25,0.25)
-		// and uv2 (0.75,0.75).
-		Vector2 uv0 = new Vector2(localCorner0.x / normalize.x, localCorner0.y / normalize.y);
-		Vector2 uv2 = new Vector2(localCorner2.x / normalize.x, localCorner2.y / normalize.y);
+		// Example: a 4 by 2 sprite with a centred pivot has the rectangle (-2,-1) to (2,1). With the
+		// reference upright at (2,1), a quad corner at (1,0.5) gives the fraction (0.25,0.25); with
+		// the reference turned 90 degrees counter-clockwise it gives (0.375,1).
+		Rect refRect = getRefLocalRect();
 		
 		Vector2[] spriteUvs = getSpriteUvs();
 		
@@ -82,37 +77,49 @@
 		Vector2 origin2 = spriteUvs[2];
 		Vector2 normalize2 = spriteUvs[1] - origin2;
 		
-		uv0 = Vector2.Scale(uv0, normalize2) + origin2;
-		uv2 = Vector2.Scale(uv2, normalize2) + origin2;
+		Vector2[] uvs = new Vector2[worldCorners.Length];
+		for (int i = 0; i < worldCorners.Length; i++)
+			uvs[i] = Vector2.Scale(toRefFraction(worldCorners[i], refRect), normalize2) + origin2;
 		
-		return new Vector2[] { 
-			new Vector2(uv0.x, uv0.y), 
-			new Vector2(uv0.x, uv2.y), 
-			new Vector2(uv2.x, uv2.y), 
-			new Vector2(uv2.x, uv0.y) };
+		return uvs;
 	}
 	
-	private void getRefWorldCorner(Vector3[] corners)
+	// The sprite's rectangle in the reference's local space, before the renderer's flips.
+	private Rect getRefLocalRect()
 	{
-		if (m_refSpriteRendererCash == null)
-			m_refSpriteRendererCash = m_refTransform.gameObject.GetComponent<SpriteRenderer>();
+		Bounds spriteBounds = m_refSpriteRendererCash.sprite.bounds;
+		Vector2 min = spriteBounds.min;
+		Vector2 size = spriteBounds.size;
 		
-		Vector3 bound_min = m_refSpriteRendererCash.bounds.min;
-		Vector3 bound_max = m_refSpriteRendererCash.bounds.max;
-
-		corners[0] = bound_min;
-		// Only corners 0 and 2 are read by getUvs; the Vector2 casts on 1 and 3 set their z to
-		// zero.
-		corners[1] = (Vector3)new Vector2(bound_min.x, bound_max.y);
-		corners[2] = bound_max;
-		corners[3] = (Vector3)new Vector2(bound_max.x, bound_min.y);
+		// Sliced and tiled renderers are drawn at their own size, scaled about the pivot.
+		if (m_refSpriteRendererCash.drawMode != SpriteDrawMode.Simple)
+		{
+			Vector2 drawSize = m_refSpriteRendererCash.size;
+			min = new Vector2(min.x * drawSize.x / size.x, min.y * drawSize.y / size.y);
+			size = drawSize;
+		}
+		
+		return new Rect(min, size);
+	}
+	
+	private Vector2 toRefFraction(Vector3 worldPoint, Rect refRect)
+	{
+		// Dropping z projects along the reference's own forward axis.
+		Vector2 point = m_refTransform.InverseTransformPoint(worldPoint);
+		
+		// The renderer mirrors about the pivot, which is the local origin.
+		if (m_refSpriteRendererCash.flipX)
+			point.x = -point.x;
+		if (m_refSpriteRendererCash.flipY)
+			point.y = -point.y;
+		
+		return new Vector2(
+			(point.x - refRect.xMin) / refRect.width,
+			(point.y - refRect.yMin) / refRect.height);
 	}
 	
 	private Vector2[] getSpriteUvs()
 	{
-		if (m_refSpriteRendererCash == null)
-			m_refSpriteRendererCash = m_refTransform.gameObject.GetComponent<SpriteRenderer>();
-		
 		Sprite spriteCash = m_refSpriteRendererCash.sprite;
 
 		return spriteCash.uv;
